Setting an AST node property to an explicit number only works when the number already has the property's exact type. A plain literal such as 5 for a long, double or decimal property is rejected with an argument error, although C# accepts the same assignment in ordinary code. Grammar authors have to add suffixes or casts for no real gain.

Explicit numbers should be accepted wherever C# would widen them implicitly, including for nullable number properties. Narrowing, text, characters, enum mismatches and other wrong types must still be refused with the same error, and values accepted today must behave as before.

The constructor takes the explicit value as object and stores it with a direct cast to TProperty. A cast from object does not do what the same cast does on a typed number: it unboxes or converts a reference, and unboxing demands the matching value type. The comment above the cast says as much, with a boxed int for a long property as its example. The InvalidCastException is then turned into an ArgumentException for explicitValue.

That is safe but needlessly strict for numbers. Someone who writes 5 for a long property has made no mistake; the compiler would widen that literal silently in a plain assignment. The compiler cannot help here because the parameter is object, so the literal is boxed as an int before the property type is considered. Both TypedTreeConstructionNodeBase and SetCollectionItemPropertiesExplicitlyConstructionNode hand their explicitValue to this constructor, so a remedy here serves single properties and collection items alike.

Take a long property and the value 5. At present the cast tries to unbox an int as a long, throws, and the author gets the ArgumentException. With the new lines, WidenNumber sees an Int32 source and an Int64 target, IsImplicitlyWidened says yes, Convert.ChangeType returns a boxed long 5, and the cast to TProperty succeeds. Now take an int property and the value 5L. Source is Int64, target is Int32, the range for Int32 stops at UInt16, so the value comes back untouched and the cast fails into the same ArgumentException as today.

The shortest approach would be to call Convert.ChangeType on everything, and I reject it. It would parse the text "5" into a number, round 2.7 to 3 for an int property, and turn a bool into 1. Those hide real mistakes in a grammar, and an explicit value is precisely where a mistake should surface at construction. Compiling an Expression.Convert has a similar flaw, since it permits narrowing without complaint. So the conversion only runs after a check that the pair of types is one C# widens implicitly.

I key that check on the target type, because most rules then become a short range over TypeCode. The numeric members run from SByte through Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double to Decimal, so "SByte up to UInt32" is exactly the set that fits a long. The unsigned targets accept only smaller unsigned types, which a range cannot express, so they are listed one by one. Decimal stops at UInt64, because C# has no implicit conversion from float or double to decimal. The ordering is fixed by the framework, and I note the reliance on it in a comment.

Enums need care, since Type.GetTypeCode reports the underlying number type for them. Without a guard, a byte given to an int-based enum property would look like a widening and go into Convert.ChangeType with an enum type as its target. An enum value with a byte base would likewise slip into an int property. C# does neither implicitly, so WidenNumber returns the value unchanged whenever either side is an enum. The cast then decides as it does now, including the case where a boxed int unboxes straight into an int-based enum.

Nullable properties are the other trap. The type code of a nullable long is Object, so a check on TProperty itself would never match. I therefore unwrap it with Nullable.GetUnderlyingType first and convert to the plain long; a boxed long unboxes into a nullable long without trouble. Null is returned as it is, so it passes for reference types and nullables and still raises NullReferenceException for other value types. That last behaviour is a separate matter and I leave it alone, though the comment has to keep saying so.

Char is left out on purpose. C# does widen a char to an int, but a character given for a number property is more likely a slip than an intention, and Convert.ChangeType refuses char to double or decimal anyway. Widening a large long to float or double can lose precision, exactly as it does in C#, and I accept that for the sake of one familiar rule.

The widening happens inside the existing try, and the result goes only into the cast. The catch still formats its message with explicitValue, so a refused value is reported as the caller supplied it. The conversion also remains a one-time step in the constructor, with nothing added when nodes are built. I pass the invariant culture so that no thread setting can play a part.

Tests should pin 5 into long, double, decimal and nullable long properties, checking the value on the built node. They should also pin the refusals: 5L into int, -1 into uint, 1.5 into decimal, "5" into int, and a byte into an int-based enum, each giving an ArgumentException for explicitValue. An int into an object property should remain a boxed int, which guards against widening where none is wanted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
@@ -20,8 +21,8 @@
 		private string memberName = "??";
 		private Action<TAstNode, TProperty> propSetter;
 		/// <summary>
-		/// The value is converted once, in the constructor, and the same instance is assigned to
-		/// every node that gets built.
+		/// The value is converted once, in the constructor, including any widening of a number,
+		/// and the same instance is assigned to every node that gets built.
 		/// </summary>
 		private TProperty valueToSet;
 
@@ -29,7 +30,10 @@
 		/// Initializes a new instance of the <see cref="SetPropertyExplicitlyConstructionNode&lt;TAstNode, TProperty&gt;" /> class.
 		/// </summary>
 		/// <param name="expression">The expression that references a property on AST node to set.</param>
-		/// <param name="explicitValue">The explicit value to set the property.</param>
+		/// <param name="explicitValue">
+		/// The explicit value to set the property.
+		/// A number may have a smaller type than the property when C# would widen it implicitly.
+		/// </param>
 		public SetPropertyExplicitlyConstructionNode(Expression<Func<TAstNode, TProperty>> expression, object explicitValue) {
 
 			// Ensure an expression was specified
@@ -53,12 +57,13 @@
 					if (setMethod != null) {
 						propSetter = (Action<TAstNode, TProperty>)setMethod.CreateDelegate(typeof(Action<TAstNode, TProperty>));
 						try {
-							// A cast from object only unboxes or converts references. For example,
-							// a boxed int given for a long property throws, and that error is
-							// reported as an ArgumentException. A null passes for reference types
-							// but throws NullReferenceException for value types, which this catch
-							// does not handle.
-							valueToSet = (TProperty)explicitValue;
+							// A cast from object only unboxes or converts references, so a number
+							// is widened first. Any other mismatch, such as a boxed long given for
+							// an int property, throws and is reported as an ArgumentException.
+							// A null passes for reference and nullable types but throws
+							// NullReferenceException for other value types, which this catch does
+							// not handle.
+							valueToSet = (TProperty)WidenNumber(explicitValue);
 						}
 						catch (InvalidCastException) {
 							throw new ArgumentException(SR.GetString(SRName.ExPropertyConstructionNodeInvalidExplicitValueType, typeof(TAstNode).Name, member.Name, typeof(TProperty).Name, explicitValue), "explicitValue");
@@ -73,6 +78,59 @@
 			else
 				throw new ArgumentException(SR.GetString(SRName.ExPropertyConstructionNodeNotMemberExpression, typeof(TAstNode).Name), "expression");
 
+		}
+
+		/// <summary>
+		/// Returns whether C# implicitly converts one number type to another, larger one.
+		/// </summary>
+		/// <param name="source">The type code of the value.</param>
+		/// <param name="target">The type code of the property.</param>
+		/// <returns><c>true</c> if the value can be widened; otherwise, <c>false</c>.</returns>
+		private static bool IsImplicitlyWidened(TypeCode source, TypeCode target) {
+			// The ranges rely on the order of TypeCode, which runs from SByte up to Decimal
+			switch (target) {
+				case TypeCode.Int16:
+					return (source == TypeCode.SByte) || (source == TypeCode.Byte);
+				case TypeCode.UInt16:
+					return (source == TypeCode.Byte);
+				case TypeCode.Int32:
+					return (source >= TypeCode.SByte) && (source <= TypeCode.UInt16);
+				case TypeCode.UInt32:
+					return (source == TypeCode.Byte) || (source == TypeCode.UInt16);
+				case TypeCode.Int64:
+					return (source >= TypeCode.SByte) && (source <= TypeCode.UInt32);
+				case TypeCode.UInt64:
+					return (source == TypeCode.Byte) || (source == TypeCode.UInt16) || (source == TypeCode.UInt32);
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return (source >= TypeCode.SByte) && (source <= TypeCode.UInt64);
+				case TypeCode.Double:
+					return (source >= TypeCode.SByte) && (source <= TypeCode.Single);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Widens a number to the type of the property where C# would do so implicitly.
+		/// </summary>
+		/// <param name="value">The value to widen.</param>
+		/// <returns>The widened number, or the same value if no widening applies.</returns>
+		private static object WidenNumber(object value) {
+			if (value == null)
+				return null;
+
+			Type sourceType = value.GetType();
+			Type targetType = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+
+			// Enums report the type code of their underlying number but are never widened
+			if (sourceType.IsEnum || targetType.IsEnum)
+				return value;
+
+			if (!IsImplicitlyWidened(Type.GetTypeCode(sourceType), Type.GetTypeCode(targetType)))
+				return value;
+
+			return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
